An activity's unique id goes stale. When there is no numeric id, getUniqueID keeps whatever it first returned, so after setDate or a property change the activity still reports the old id, while a changeUser copy reports a new one. updateFrom has a similar gap: it takes the newer activity's view but keeps the old numeric id, source key and date. The id should always match the activity's current state, and updating from another UserActivity should also take over its numeric id, source key and date. The user stays as it is. Equality depends on this.

getUniqueID has three ways to find an id. A numeric id wins, then an "id" property, and failing both it composes a key from the source key, the activity type and the date. Whichever comes first is stored in _cachedUniqueId, and every later call returns that string without looking at anything else. For a numeric id the cache is harmless, because the number does not move. For the other two it freezes a value whose inputs can still change.

The date is the clearest case. setDate assigns _date and does nothing about the cached id, and its own comment admits that a new date changes equality and hash code but not an id that is already cached. So the activity ends up with a new date beside an id that still spells out the old one. Worse, the outcome depends on whether anybody asked for the id before the date changed, which no caller can reasonably be expected to track.

Take an activity with uniqueID -1, source key "s1", type "post", no "id" property and a date D1. Today, calling getUniqueID gives "s1_post_D1", where D1 stands for the date's string form. After setDate(D2) it still gives "s1_post_D1". If the first read happens only after setDate, the same activity gives "s1_post_D2". With the id worked out on each call, both orders give "s1_post_D2".

changeUser makes the inconsistency easy to hit. It hands the raw _uniqueID, the current date and the same _dlgt to a new UserActivity, and the copy starts with no cached id. In the example, the original keeps answering "s1_post_D1" while the copy answers "s1_post_D2". Equality builds on the id, so an activity and its copy for another user stop being equal, although only the user is meant to differ. Once nothing is cached, both derive the id from the same parts and agree, and changeUser needs no new code, only a more accurate comment.

updateFrom has the other half of the problem. It replaces _dlgt with newAct and leaves the fields that UserActivity holds itself alone. The activity type comes through the view, while the source key and the date do not. After an update the activity therefore describes the newer item in its view but still carries the older date, source key and numeric id, and a composed id built from that state would be a mixture belonging to neither activity.

With values: an activity of type "post" from "s1" at D1 is updated from one of type "share" from "s1" at D2, neither having a numeric id or an "id" property. Today, if the id was read earlier, it stays "s1_post_D1"; if not, the first read gives "s1_share_D1". The newer activity itself says "s1_share_D2". Under the new behaviour the updated activity says "s1_share_D2" in both cases, and getDate returns D2 as well.

The narrow remedy for the cache would be to set _cachedUniqueId to null in setDate and updateFrom. I do not want that, because it covers only the mutations that pass through those two methods. Properties can change too, and the "id" property is one of the inputs. java.util.Date is also mutable, so whoever holds the date object can move it without this class hearing about it. An invalidation scheme would have to know about every such route, whereas computing the id has nothing to miss.

The opposite approach would be to pin the id for good: settle it before the date changes and pass it along in changeUser. That gives a steadier key, but the cached field is marked NonSerialized, so an activity that is saved and loaded would still rebuild its id from the current date. Making the pin survive would mean writing an extra field into saved data, which I do not want to touch. Pinning would not buy much in collections either, since the date already takes part in equality and hashing.

The cost of dropping the cache is small. A numeric id means one conversion from long to string, a property id means one lookup, and only the last resort composes a key. Hashing and comparing activities will repeat that work, but these are short strings. The news feed source parses each item's id into a long and passes it in, so its activities take the cheapest branch. Since the field was never serialized, removing it changes nothing about what gets saved.

For updateFrom, I can reuse initMembers, the method the constructors already go through for these fields, passing the newer activity's numeric id, source key and date together with this activity's own _userInfo. Copying all three at once matters: taking the date alone would still leave a mixed id whenever the source keys differ, and leaving _uniqueID behind would keep a -1 here even when the newer activity has a real number. With 42 on the newer side and -1 here, the updated activity now answers "42".

I leave the user out deliberately. The user is not among the things the header says equality is built on, and changeUser is the explicit way to replace it. A caller may well have swapped in a particular user before the update, and overwriting that silently would be a surprise that has nothing to do with the stale id. So getUserInfo returns the same object before and after updateFrom.

The parameter type is IUserActivity, so newAct need not be a UserActivity. The private fields can only be read when it is one, hence a type test. Any other implementation goes on supplying its view through the delegate and nothing more, exactly as far as updateFrom reaches today, although the id is then also worked out afresh. A null argument ends up in _dlgt as it does now, since the type test simply fails for it.

One consequence deserves a look in the calling code. updateFrom can now change the date and the id, and therefore the hash code, so an activity sitting in a hash-based collection has to be taken out before the update and put back afterwards. That was already necessary for setDate, and probably for an update that changes the activity type, but code that refreshes items in place still has to be checked for it. Anything that stores a composed id as a key should likewise read it again after a change.

Tests should pin the order independence first: with no numeric id and no "id" property, reading the id before setDate and not reading it must lead to the same result afterwards. A changeUser copy taken after setDate should equal its original. After updateFrom with another UserActivity, the id, source key and date should match the newer one while the user is unchanged. A last case should show that an activity created with 42 still answers "42" after setDate.

@@ -2,10 +2,11 @@
  * Models one activity in a user's profile sidebar feed: who did it, when, from which source, and
  * how it is identified, on top of the feed item view state in SimpleFeedItemView. Either the
  * constructor builds the view from its parts, or the delegate constructor takes an existing
- * IFeedItemView. Both then go through initMembers for the activity's own fields. getUniqueID picks
- * an id lazily and caches it, and equality, hashing and toString build on that id, the date and
- * the activity type. changeUser and updateFrom swap the user or the delegate, and the explicit
- * interface members forward to the public ones.
+ * IFeedItemView. Both then go through initMembers for the activity's own fields. getUniqueID works
+ * the id out from the current state on each call, and equality, hashing and toString build on that
+ * id, the date and the activity type. changeUser swaps the user in a copy. updateFrom swaps the
+ * delegate and, given another UserActivity, also takes its numeric id, source key and date. The
+ * explicit interface members forward to the public ones.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,11 +38,6 @@
 		// Key of the source the activity came from; part of the fallback id and of equality.
 		private string _sourceKey;
 
-		// Not serialized, so after deserialization it is null and getUniqueID rebuilds it on the
-		// next call.
-		[NonSerialized]
-		private string _cachedUniqueId;
-
 		// A value of -1 means there is no numeric id, and getUniqueID falls back to the "id"
 		// property or a composed key.
 		private long _uniqueID;
@@ -97,42 +93,27 @@
 		public virtual string getUniqueID()
 		{
 			string result;
-			// The first id found is kept; later changes to the date or properties do not alter a
-			// cached id.
-			if (this._cachedUniqueId != null)
-			{
-				result = this._cachedUniqueId;
+			// Worked out on every call, so the id never lags behind the date, the source key or
+			// the properties.
+			// Example: uniqueID 42 yields "42".
+			if (this._uniqueID != -1L)
+			{
+				result = java.lang.Long.toString(this._uniqueID);
 			}
 			else
 			{
-				string text;
-				// Example: uniqueID 42 yields "42".
-				if (this._uniqueID != -1L)
+				// Used only when there is no numeric id, so a numeric id wins over an "id"
+				// property.
+				string propertyId = base.getString("id");
+				if (propertyId != null)
 				{
-					string id = java.lang.Long.toString(this._uniqueID);
-					text = id;
-					this._cachedUniqueId = id;
-					result = text;
+					result = propertyId;
 				}
 				else
 				{
-					// Used only when there is no numeric id, so a numeric id wins over an "id"
-					// property.
-					string @string = base.getString("id");
-					if (@string != null)
-					{
-						text = @string;
-						this._cachedUniqueId = @string;
-						result = text;
-					}
-					else
-					{
-						// Last resort key in the form sourceKey_activityType_date, for example
-						// "s1_post_" followed by the date's string form.
-						text = new java.lang.StringBuilder().append(this.getSourceKey()).append("_").append(this.getActivityType()).append("_").append(this._date).toString();
-						this._cachedUniqueId = text;
-						result = text;
-					}
+					// Last resort key in the form sourceKey_activityType_date, for example
+					// "s1_post_" followed by the date's string form.
+					result = new java.lang.StringBuilder().append(this.getSourceKey()).append("_").append(this.getActivityType()).append("_").append(this._date).toString();
 				}
 			}
 			return result;
@@ -194,8 +175,8 @@
 		})]
 		public virtual void setDate(java.util.Date date)
 		{
-			// A new date changes equality and hash code, but not a unique id that is already
-			// cached.
+			// A new date changes equality and hash code, and also the unique id when that is
+			// composed from the date.
 			this._date = date;
 		}
 
@@ -293,8 +274,9 @@
 		[LineNumberTable(100)]
 		public virtual IUserActivity changeUser(UserSelectionInfo userInfo)
 		{
-			// Returns a new activity and leaves this one unchanged; the raw _uniqueID is passed,
-			// so a -1 id is worked out again by the copy.
+			// Returns a new activity and leaves this one unchanged; the raw _uniqueID is passed
+			// along with the current source key, date and delegate, so the copy works out the
+			// same id as this activity.
 			return new UserActivity(this._uniqueID, this.getSourceKey(), userInfo, this.getDate(), this._dlgt);
 		}
 
@@ -307,9 +289,17 @@
 		})]
 		public virtual void updateFrom(IUserActivity newAct)
 		{
-			// Only the delegate is replaced; user, date, source key and any cached id stay as they
-			// were.
+			// The view state comes from newAct through the delegate.
 			this._dlgt = newAct;
+			UserActivity newer = newAct as UserActivity;
+			// An IUserActivity of another class supplies its view only.
+			if (newer != null)
+			{
+				// These fields are held here and not in the delegate, so they are taken over
+				// together; otherwise the id and equality would mix old and new parts. The user
+				// stays, since changeUser is the way to swap it.
+				this.initMembers(newer._uniqueID, newer._sourceKey, this._userInfo, newer._date);
+			}
 		}
 
 		// These explicit interface members forward to the public methods inherited from the base.
